A transform provider works out its transforms once, when it is given its reference element. If that element is resized afterwards, or only gets its real size at first layout, positions and rotations are still answered from the old geometry, and nobody learns that adorners already placed are wrong. Code that places adorners should be able to ask to be told about such a resize, and by then the provider must already answer for the new size. Providers nobody listens to must behave exactly as now, and must not be kept alive by the element.

InitializeForElement in the base class does a single thing: it stores the element in m_refReferenceElement. The comment above that assignment says the derived providers read the element and the transforms computed at this point, and that the call has to come before any TransformPosition. So the geometry is fixed at the moment of the call. Both Transform2DProvider and Transform3DProvider override the method and call the base version, so their own computation probably happens in those overrides, after the base has stored the element.

The weakness is that an element's size is not fixed. A FrameworkElement can be initialised before its first layout, when ActualWidth and ActualHeight are still 0, and it can be resized at any time later. Nothing in InitializeForElement reacts to either. The only remedy today is for the owner to watch the element itself and know that it has to initialise the provider again, which puts knowledge about the provider's stored state in the wrong place.

The provider knows both the element and the method that refreshes the state, so that is where I want the reaction. I add an event, TransformsUpdated. When the reference element raises SizeChanged, the provider runs InitializeForElement again with the same element and then raises the event. The call is virtual, so whichever override is in force does its full computation before a listener hears anything. A listener can therefore call TransformPosition or TransformRotation straight from its handler.

The tempting shortcut is to raise the event from the base InitializeForElement. That would be wrong: an override that calls the base first has not yet done its own work at that point, so listeners would read the old transforms. I raise it only from the resize handler, after the whole virtual call has returned. The consequence is that an explicit InitializeForElement call does not raise the event. I accept that, since whoever makes that call already knows the geometry is new, and the event's documentation says so.

LayoutUpdated is the other candidate for a trigger. It would also catch an element that moves without changing size, but WPF raises it for layout passes anywhere in the tree, so every provider would recompute constantly, and adorners placed from the handler could themselves cause another layout pass. SizeChanged is raised for this element only and only when its size really differs. Movement without a resize stays the owner's business, as it is now.

Subscribing to an element's event makes the element hold a reference to the provider. Doing that unconditionally would extend the life of every provider and would rerun the overrides for callers who never asked for it. So I make it depend on demand: the event has its own add and remove accessors, and UpdateObservedElement hooks SizeChanged only while there is at least one listener and a reference element. When the last listener leaves, the hook goes too. A provider without listeners touches no element event at all.

The order of calls must not matter. A listener may subscribe before the element is known, in which case nothing is hooked until InitializeForElement stores one. It may subscribe afterwards, and then the accessor hooks the stored element at once. Initialising with a different element moves the hook from the old one to the new one, and passing null drops it. I keep the hooked element in m_refObservedElement, so the handler is always detached from the element it was attached to. It also means that the rerun during a resize, which passes that same element, finds nothing to change and does not subscribe twice.

Take an element initialised at 200 by 100 and then widened to 400 by 100, and suppose a provider derives a centre point from the width. Under the present lines nothing runs on the resize, so the centre stays at x = 100 until someone calls InitializeForElement again. With a listener attached, the resize reruns the initialisation, the centre becomes x = 200, and only then is the listener called. An element initialised before layout behaves alike: today a stored width of 0 stays 0, whereas the first real size now triggers the same refresh.

The one new demand is on overrides: InitializeForElement may now run repeatedly for the same element, so it must replace its state and not accumulate it. I state this in the comment next to the assignment. Assigning computed transforms is naturally repeatable, and the two derived providers are probably written that way, but their overrides still have to be checked for subscriptions or collections that would grow with each call.

Tests should use a small derived provider that counts its initialisations and records the element's width. They should pin down that a resize without listeners leaves the count at one, that with a listener the new width is recorded before the handler runs, and that one resize gives one notification even after several. They should also cover subscribing before and after initialisation, switching to another element so that the old one no longer triggers anything, and silence after the last listener has gone.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -11,7 +12,8 @@
 	#endregion
 
 	/// <summary>
-	/// Provide transform methods to transform from AdornerPosition to a canvas point with the correct rotation
+	/// Provide transform methods to transform from AdornerPosition to a canvas point with the correct rotation,
+	/// and tell listeners when a resize of the reference element has changed the results.
 	/// </summary>
 	public abstract class TransformProvider : ITransformProvider
 	{
@@ -28,6 +30,20 @@
 		protected FrameworkElement m_refReferenceElement;
 
 		#endregion Protected Members
+
+		#region Private Members
+
+		/// <summary>
+		/// The listeners of TransformsUpdated.
+		/// </summary>
+		private EventHandler m_refTransformsUpdated;
+
+		/// <summary>
+		/// The element whose SizeChanged event is currently hooked, null if there is none.
+		/// </summary>
+		private FrameworkElement m_refObservedElement;
+
+		#endregion Private Members
 
 
 		#region Public Methods
@@ -62,6 +78,28 @@
 
 		#endregion // Public Methods	
 
+		#region Public Events
+
+		/// <summary>
+		/// Raised after the reference element was resized and the provider was initialized again for it.
+		/// An explicit call to InitializeForElement does not raise it.
+		/// </summary>
+		public event EventHandler TransformsUpdated
+		{
+			add
+			{
+				m_refTransformsUpdated += value;
+				UpdateObservedElement();
+			}
+			remove
+			{
+				m_refTransformsUpdated -= value;
+				UpdateObservedElement();
+			}
+		}
+
+		#endregion Public Events
+
 		#region Constructor
 
 		/// <summary>
@@ -74,6 +112,39 @@
 		}
 		#endregion Constructor
 
+		#region Private Methods
+
+		/// <summary>
+		/// Hook the reference element only while somebody listens, so that it does not keep
+		/// an unused provider alive.
+		/// </summary>
+		private void UpdateObservedElement()
+		{
+			FrameworkElement refElement = (m_refTransformsUpdated != null) ? m_refReferenceElement : null;
+			if (refElement == m_refObservedElement)
+				return;
+
+			if (m_refObservedElement != null)
+				m_refObservedElement.SizeChanged -= OnObservedElementSizeChanged;
+
+			m_refObservedElement = refElement;
+
+			if (m_refObservedElement != null)
+				m_refObservedElement.SizeChanged += OnObservedElementSizeChanged;
+		}
+
+		private void OnObservedElementSizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// The virtual call lets the derived provider finish its computation before anyone is told.
+			InitializeForElement(m_refObservedElement);
+
+			EventHandler refHandler = m_refTransformsUpdated;
+			if (refHandler != null)
+				refHandler(this, EventArgs.Empty);
+		}
+
+		#endregion Private Methods
+
 		/// <summary>
 		/// Better way to set properly properties of TransformProvider (e.g. AdornerCanvas
 		/// may be defined when we set reference element).
@@ -83,7 +154,10 @@
 		{
 			// Must be called before any TransformPosition call; the derived providers read the
 			// reference element and the transforms computed here.
+			// While TransformsUpdated has listeners this runs again on each resize of the element,
+			// so overrides must replace their state and not add to it.
 			m_refReferenceElement = refFrameworkElement;
+			UpdateObservedElement();
 		}
 	}
 }
